Every briefing line types out one letter every `letterPause` seconds, and the Play button stays hidden until the last letter appears. At the default 0.2 seconds, a 96-character line keeps the player waiting for more than 19 seconds. The player has no way to hurry it, even when they have read the line already or are replaying a level.

Players should be able to press a key or click to show the rest of the current line at once. The Play button should then appear immediately. The skip should be optional and configurable in the inspector. Other scripts should also be able to trigger it.

The component types each briefing line through the `TypeText` coroutine. It walks the characters of `message`, appends one to `textComp.text`, plays `typeSound`, and waits `WaitForSeconds(letterPause)`. Only after the loop ends does it call `InstructionPlayButton.SetActive(true)`. Both `Start` and `OnEnable` hide the Play button before they launch the coroutine, so the only way to reach Play is to sit through the whole line.

The wait grows linearly with the line length. With the default `letterPause` of 0.2, a 20-character line takes about 4 seconds, as the existing comment in `TypeText` says. A 96-character sentence takes 96 × 0.2 = 19.2 seconds. Most typed-text briefings let the player cut this short, and this one does not. Nothing in the file reads input at all.

The wanted behaviour is a skip that finishes the line currently being typed. It should put the full text in place, stop the letter sound, and show the Play button, which is the same end state the coroutine reaches on its own. A skip should not jump to the next line. Moving between lines is done by re-enabling the object, and other code drives that.

To finish a line early I have to be able to stop the running coroutine. Right now `StartCoroutine(TypeText())` is called and its result is thrown away. I will keep the returned `Coroutine` in a field and stop it with `StopCoroutine`. I considered a simpler alternative that the code suggests: drop the field and let the loop check a "skip requested" flag on every iteration. The loop only wakes up every `letterPause` seconds, though, so the skip would lag by up to one pause. The loop would also need a second exit path. Stopping the coroutine and writing the final state directly is immediate and keeps `TypeText` unchanged apart from its bookkeeping.

I also need to know whether a line is typing at all. Otherwise a key press after the line has finished would re-show the Play button and stop a sound that is not playing. That is harmless, but it would make the public entry point ambiguous. A private `isTyping` flag covers this. `TypeText` sets it to true when it begins and to false right before it shows the Play button. It also clears `typingRoutine` at that point, so a finished run leaves no handle behind.

The handle matters for one more reason. One caller turns the component off with `enabled = false` and later turns it back on, which runs `OnEnable`. In Unity, disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject or destroying the component does. A line that is still typing when the component is switched off probably keeps running. When `OnEnable` then starts the next line, two coroutines would append letters to the same `Text`. Worse for this feature, the older run would clear `isTyping` while the newer one is still going. So before each new `StartCoroutine` in `OnEnable`, I stop any previous run through a small private `StopTyping` helper. `Start` stores the returned handle as well, so both launch sites keep it the same way.

Input goes in a new `Update`. Because Unity does not call `Update` on a disabled component, the skip is naturally inactive while the object is switched off. `Update` returns early unless `allowSkip` is on and a line is typing. It then checks `Input.GetKeyDown(skipKey)`, plus `Input.GetMouseButtonDown(0)` when `skipWithMouse` is on. All three are public fields, so the behaviour can be set per scene in the inspector. They default to skip-enabled, Space, and mouse-enabled. With defaults, the visible changes are that a key press or click now shortens the wait and that a re-enable mid-line no longer leaves the old line typing.

There is one trap with the mouse. The press that leads to a re-enable, such as a click on the Play button, probably happens in the same frame that `OnEnable` starts the next line. `Update` would then see `GetMouseButtonDown(0)` as true and finish the new line before the player saw any of it. `Start` has the same risk if a key is held down on the scene's first frame. To avoid this, `TypeText` records `Time.frameCount` in `typingStartFrame` when it begins. `StartCoroutine` runs the coroutine body up to its first yield right away, so this happens in the launching frame. `Update` then ignores input in that one frame. Any later press counts, which is the intent.

The skip itself lives in a public `FinishCurrentLine`. A UI button or another script may also want to trigger it, so it belongs in the `PublicFunction` region next to `currentLevelTotalInstruction`. It does nothing unless `isTyping` is true. Otherwise it calls `StopTyping`, sets `textComp.text = message`, calls `typeSound.Stop()` so the last letter's click does not trail on, and activates `InstructionPlayButton`. I also add a public `IsTyping()` query so such a script can decide whether a press should skip or continue. These are new names, so no existing caller is affected. One caller keeps disabling the component exactly as before. The other writes `text` on its own `Text` reference, which this change does not touch.

Take the first line of a level as an example, with the defaults. Today, pressing Space two seconds in does nothing. The `Text` shows 10 characters, and the Play button appears only one `letterPause` after the last character is added. Under the new lines, the same press makes `Update` call `FinishCurrentLine`. The coroutine stops, the `Text` holds the whole line, the sound stops, and Play is active in that frame. If the press comes after the line has finished, `isTyping` is already false, and both `Update` and `FinishCurrentLine` do nothing.

Now take a re-enable that happens from a click while a line is still typing. Currently the old coroutine probably keeps appending its remaining letters next to the new line's letters. With the new lines, `OnEnable` calls `StopTyping` before starting the next run. Only the new line types, `isTyping` reflects that run alone, and the click that caused the re-enable is ignored by `Update` for that frame. When `allowSkip` is false, `Update` returns at once and typing a single line behaves exactly as it does today.

The comments need updating. The header says the Play button appears when a line finishes, which stays true, but it should also describe the skip and its settings. The timing comment in `TypeText` should say that `FinishCurrentLine` can cut the stated duration short. The comment in `OnEnable` about which re-enables advance the line stays accurate, because the advancing condition does not change.

A test should pin down several things. Pressing the skip key mid-line leaves `textComp.text` equal to the full line, with the Play button active. No further letters are added afterwards. A press in the frame a line starts is ignored. A press after the line has finished changes nothing. With `allowSkip` false, the full line still takes letter count × `letterPause` to appear. Re-enabling mid-line produces only the new line's text.

@@ -2,6 +2,9 @@
  * Shows the level's briefing lines one at a time as typed text, with a sound for each letter.
  * Start shows the first line. Each later re-enable of this object moves to the next line while any
  * remain. The sibling Play button stays hidden while typing and appears when a line finishes.
+ * When allowSkip is on, pressing skipKey (or clicking, when skipWithMouse is on) while a line is
+ * typing shows the whole line at once and brings up the Play button straight away. Other scripts
+ * can do the same by calling FinishCurrentLine.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,16 @@
 	public string[] currentLevelInstructions;
 	bool StartCalled=false;
 	GameObject InstructionPlayButton;
+	// Lets the player cut the typing short; the rest of the line appears at once.
+	public bool allowSkip = true;
+	// Key that finishes the line being typed.
+	public KeyCode skipKey = KeyCode.Space;
+	// Whether a left click also finishes the line being typed.
+	public bool skipWithMouse = true;
+	bool isTyping = false;
+	// Frame in which the current line began, so the input that started it does not also skip it.
+	int typingStartFrame = -1;
+	Coroutine typingRoutine;
 	void OnEnable()
 	{
 		// Acts only after Start has run and while a next line exists: with two lines, index 0
@@ -29,7 +42,10 @@
 			message = textComp.text;
 			textComp.text = string.Empty;
 			InstructionPlayButton.SetActive(false);
-			StartCoroutine(TypeText());
+			// Disabling the component does not stop its coroutines, so a line left typing from
+			// before must be stopped before the next one begins.
+			StopTyping();
+			typingRoutine=StartCoroutine(TypeText());
 			StartCalled=true;
 		}
 	}
@@ -47,8 +63,22 @@
 		message = textComp.text;
 		textComp.text = string.Empty;
 		
-		StartCoroutine(TypeText());
+		typingRoutine=StartCoroutine(TypeText());
 		StartCalled=true;
+	}
+	void Update()
+	{
+		// Nothing to skip when skipping is off or the line is already complete.
+		if(!allowSkip||!isTyping)
+			return;
+		// The click or key press that re-enabled this object lands in the same frame the new line
+		// begins; without this check it would skip that line at once.
+		if(Time.frameCount==typingStartFrame)
+			return;
+		if(Input.GetKeyDown(skipKey)||(skipWithMouse&&Input.GetMouseButtonDown(0)))
+		{
+			FinishCurrentLine();
+		}
 	}
 	#region PublicFunction
 	public int currentLevelTotalInstruction()
@@ -58,17 +88,50 @@
 		currentLevelInstructions=Instruction(int.Parse(SceneManager.GetActiveScene().name.Substring(5)));
 		return currentLevelInstructions.Length;
 	}
+	/// <summary>
+	/// Shows the rest of the line being typed at once, stops the letter sound and brings up the
+	/// Play button. Does nothing when no line is typing.
+	/// </summary>
+	public void FinishCurrentLine()
+	{
+		if(!isTyping)
+			return;
+		StopTyping();
+		textComp.text = message;
+		typeSound.Stop();
+		InstructionPlayButton.SetActive(true);
+	}
+	/// <summary>
+	/// True while a line is still being typed out letter by letter.
+	/// </summary>
+	public bool IsTyping()
+	{
+		return isTyping;
+	}
 	#endregion
+	void StopTyping()
+	{
+		if(typingRoutine!=null)
+		{
+			StopCoroutine(typingRoutine);
+			typingRoutine=null;
+		}
+		isTyping=false;
+	}
 	IEnumerator TypeText () 
 	{
 		// Adds one character every letterPause seconds (0.2 by default), so a 20-character line
-		// takes about 4 seconds.
+		// takes about 4 seconds unless FinishCurrentLine cuts it short.
+		isTyping=true;
+		typingStartFrame=Time.frameCount;
 		foreach (char letter in message.ToCharArray()) 
 		{
 			textComp.text += letter;
 			typeSound.Play ();
 			yield return new WaitForSeconds (letterPause);
 		}
+		isTyping=false;
+		typingRoutine=null;
 		InstructionPlayButton.SetActive(true);
 	}
 	/// <summary>
